The navigation path and aggregate member of a SelectDescriptor can disagree with its current values. Renaming to a path without a dot, or switching to None or Count, leaves old parts behind. An explicitly given aggregate member is lost on a later change, and a descriptor built with the parameterless constructor never gets any parts. Queries could then use the wrong column.

The parts should always match what a fresh descriptor with the same values would have, whatever the assignment order, even while the name is still null. Listeners should see both parts updated together. Callers also need a public way to supply or drop the explicit member later.

The descriptor holds values the caller sets, namely PropertyName, Alias and Aggregate, and two values worked out from them, NavigationPropertyName and AggregateMember. ResolveProperties does the working out. The trouble is that it updates the derived pair in place and only on some branches, so the outcome depends on what the pair held before. Two descriptors with the same name and aggregate can therefore report different parts, depending on how they got there.

The clearest case is the branch for aggregates other than None and Count. It looks for the last dot and assigns the two parts only when lastDot is greater than 0. Take a descriptor built with "Orders.Total" and such an aggregate: the parts are "Orders" and "Total". Assign "Quantity" to PropertyName and lastDot is -1, so nothing is written, and the descriptor still says "Orders" and "Total" about a name that contains neither. A fresh descriptor for "Quantity" has null for both.

The None and Count branch has a milder form of the same fault. It writes NavigationPropertyName but leaves AggregateMember alone, as its own comment admits. Switching the "Orders.Total" descriptor to Count gives the navigation path "Orders.Total" with "Total" still standing as the member. Built directly with Count, the member would be null. Any reader that takes a non-null member as meaningful is misled.

The explicit member has a different cause. The four-argument constructor hands it to ResolveProperties as an argument and nobody keeps it. The setters call ResolveProperties with no argument, so the default empty string applies and the path is split instead. With "Orders" and the member "Total", the parts start as "Orders" and "Total". Renaming to "Customer.Orders" today yields "Customer" and "Orders", which treats a collection as the thing to aggregate. It should yield "Customer.Orders" and "Total".

Finally, the parameterless constructor leaves the isResolved flag false, and the setters resolve only when that flag is set. A descriptor filled through an object initialiser with PropertyName "Name" therefore keeps a null NavigationPropertyName for good, while the one-argument constructor gives "Name". Nothing tells the caller that the two styles differ, and the initialiser form is a natural one to write.

One rule covers all of these: the parts are a function of the current name, aggregate and explicit member, and of nothing else. I want the calculation to start from null for both parts and fill in what applies. Then no branch can forget to clear something. The alternative is to add clearing assignments to each branch that lacks them, but that keeps the dependence on earlier state and invites the same slip when a branch is added.

For that rule to hold, the explicit member has to be stored. I keep it in a private field of its own rather than reading it back from AggregateMember, because that property also holds members that came from a split, and the two could not be told apart. A separate field also lets the explicit member survive a detour: a descriptor that goes to Count and back reports null in between and "Total" again afterwards.

Keeping the member creates a new need. At present a caller who wants the path to be split again gets that by accident on the next change; once the member persists, there has to be a deliberate way to drop it. AggregateMember has an internal setter, so outside callers cannot use it. I add a public SetAggregate method taking the aggregate and the member together, where a null or empty member means the path is split. It also gives descriptors made with the parameterless constructor a way to receive an explicit member at all. Making the AggregateMember setter public is less attractive, since the property would then mean two things.

The isResolved flag still has a purpose. The four-argument constructor assigns its values through the setters and resolves once at the end, and a derived class overriding OnPropertyChanged can observe that sequence. Dropping the flag would make the parts be worked out and announced halfway through construction. So I leave the flag and the setters' checks as they are and simply set it in the parameterless constructor, where there is nothing to wait for. The parts of an empty descriptor are null anyway.

That has one consequence. An initialiser may set Aggregate before PropertyName, and the splitting branch would then call LastIndexOf on null. Today that combination is harmless on a parameterless descriptor because nothing resolves. It must stay harmless, so a null name without an explicit member gives null parts. The same applies to a constructor called with a null name and a splitting aggregate, which now throws a NullReferenceException and will instead produce a descriptor with no parts. I accept that, since the name can be assigned afterwards and the parts follow.

Notifications need care too. NavigationPropertyName and AggregateMember are now assigned one after the other through setters that raise PropertyChanged at once. Going from "Orders.Total" to "Items.Price", a listener told about the navigation path reads "Items" beside "Total". I store both fields first and only then announce whichever really changed, navigation path first as now. The setters still raise their own property's event after the parts, so the order of events for a plain change is kept. A parameterless descriptor will additionally announce its parts, which it never did.

The remaining edge cases of the split stay where they are. A name starting with its only dot, such as ".Total", has lastDot 0 and so gets no parts, as a fresh descriptor does today. "Orders.Total" has lastDot 6 and gives "Orders" and "Total". A trailing dot, as in "Orders.", still gives "Orders" and an empty member, because Substring from the end of the string returns an empty string. An explicit member combined with None or Count is remembered but not reported.

Existing construction is unaffected for any non-null name. The entity metadata code creates descriptors from an attribute's property name and a property's name, and a fresh descriptor gets the same parts from the new calculation as from the old. Code that reads the parts after changing a descriptor will see different values, which is the point. Whether any query code has come to lean on a leftover member still has to be checked, though it would probably be leaning on a wrong one.

Tests should pin the rule rather than the branches: build a descriptor, change it, and compare its parts with a fresh one holding the same values. Worth covering are dotted to undotted, splitting to Count and back with an explicit member, both assignment orders on a parameterless descriptor, and supplying then dropping the member through SetAggregate. One more test should subscribe to PropertyChanged and read both parts inside the handler, so that the pair is shown to arrive together.

@@ -1,9 +1,11 @@
 /*
  * Describes one selected column of a query: a property path, an optional alias and an aggregate.
- * Constructors that take a property name call ResolveProperties. It splits the path into
- * NavigationPropertyName and AggregateMember, depending on the aggregate. Once resolved, later
- * changes to PropertyName or Aggregate re-run that split, and every property change raises
- * PropertyChanged.
+ * ResolveProperties works out NavigationPropertyName and AggregateMember from the current
+ * property name, aggregate and explicit aggregate member, and from nothing else. Constructors
+ * that take a property name call it once at the end; after that, and from the start for the
+ * parameterless constructor, every change to one of those values runs it again. A changed
+ * descriptor therefore has the same parts as a new one built with the same values. Every
+ * property change raises PropertyChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -21,14 +23,26 @@
         private string propertyName;
         private string navigationPropertyName;
         /// <summary>
-        /// Set by the first ResolveProperties call and never cleared. The parameterless constructor
-        /// leaves it false, so later property assignments never trigger resolution.
+        /// False only while a constructor that takes values is still assigning them, so that the
+        /// setters do not resolve a half-filled descriptor. Never cleared once set.
         /// </summary>
         private bool isResolved;
+        /// <summary>
+        /// The aggregate member named by the caller, or null or empty when the member is to be
+        /// split from PropertyName. Kept apart from aggregateMember, which also holds split values.
+        /// </summary>
+        private string explicitAggregateMember;
 
         private PropertyChangedEventHandler _propertyChanged;
 
-        public SelectDescriptor() { }
+        /// <summary>
+        /// There are no values to wait for, so the descriptor resolves on every later assignment.
+        /// The properties can be set in any order.
+        /// </summary>
+        public SelectDescriptor()
+        {
+            this.IsResolved = true;
+        }
 
         /// <summary>
         /// Alias becomes empty and Aggregate None, so NavigationPropertyName ends up equal to the
@@ -58,14 +72,16 @@
 
         /// <summary>
         /// For aggregates other than None and Count, an explicit aggregate member keeps the whole
-        /// PropertyName as the navigation path instead of splitting it.
+        /// PropertyName as the navigation path instead of splitting it. The member is remembered
+        /// when PropertyName or Aggregate changes later; use SetAggregate to replace or drop it.
         /// </summary>
         public SelectDescriptor(string propertyName, string alias, Aggregate aggregate, string aggregateMember)
         {
             this.PropertyName = propertyName;
             this.Alias = alias;
             this.Aggregate = aggregate;
-            this.ResolveProperties(aggregateMember);
+            this.explicitAggregateMember = aggregateMember;
+            this.ResolveProperties();
         }
 
         public Aggregate Aggregate
@@ -80,9 +96,8 @@
                 if (this.aggregate != value)
                 {
                     this.aggregate = value;
-                    // Re-resolving passes no aggregate member. A member given to the four-argument
-                    // constructor is replaced by a split of PropertyName when the path contains a
-                    // dot.
+                    // An explicit aggregate member stays in force. None and Count hide it, and it
+                    // comes back with the next aggregate that uses a member.
                     if (IsResolved)
                         ResolveProperties();
 
@@ -91,6 +106,10 @@
             }
         }
 
+        /// <summary>
+        /// The member to aggregate: the explicit one if given, otherwise the part of PropertyName
+        /// after the last dot. Null for None and Count, and when the path cannot be split.
+        /// </summary>
         public string AggregateMember
         {
             get
@@ -98,7 +117,8 @@
                 return this.aggregateMember;
             }
 
-            // Assigned only inside this class, by ResolveProperties.
+            // ResolveProperties writes the field itself, so a value assigned here lasts only until
+            // the next resolution. SetAggregate is the way to give a lasting member.
             internal set
             {
                 if (this.aggregateMember != value)
@@ -138,8 +158,7 @@
                 if (this.propertyName != value)
                 {
                     this.propertyName = value;
-                    // With a dotted path, an aggregate other than None or Count splits the new
-                    // name again. Without a dot, the previous split values remain.
+                    // Both parts are worked out afresh, so nothing of the previous name remains.
                     if (IsResolved)
                         ResolveProperties();
                     OnPropertyChanged("PropertyName");
@@ -147,6 +166,10 @@
             }
         }
 
+        /// <summary>
+        /// The whole PropertyName for None, Count or an explicit aggregate member, otherwise the
+        /// part before the last dot. Null when the path cannot be split.
+        /// </summary>
         public string NavigationPropertyName
         {
             get
@@ -164,6 +187,23 @@
             }
         }
 
+        /// <summary>
+        /// Changes the aggregate together with its explicit member. A null or empty
+        /// aggregateMember drops the explicit member, so that PropertyName is split again.
+        /// </summary>
+        public void SetAggregate(Aggregate aggregate, string aggregateMember)
+        {
+            bool aggregateChanged = this.aggregate != aggregate;
+
+            this.aggregate = aggregate;
+            this.explicitAggregateMember = aggregateMember;
+            this.ResolveProperties();
+
+            // Announced after the parts, as in the Aggregate setter.
+            if (aggregateChanged)
+                OnPropertyChanged("Aggregate");
+        }
+
         protected virtual void OnPropertyChanged(string propertyName)
         {
             if (this._propertyChanged != null)
@@ -184,48 +224,71 @@
         }
 
         /// <summary>
-        /// An empty aggregateMember means the member is derived from PropertyName.
-        /// </summary>
-        private void ResolveProperties(string aggregateMember = "")
+        /// Brings both parts in line with the current values. Both are stored before either is
+        /// announced, so a listener never sees a new navigation path beside an old member.
+        /// </summary>
+        private void ResolveProperties()
         {
             IsResolved = true;
+
+            string navigation;
+            string member;
+            this.SplitPropertyName(out navigation, out member);
+
+            bool navigationChanged = this.navigationPropertyName != navigation;
+            bool memberChanged = this.aggregateMember != member;
+
+            this.navigationPropertyName = navigation;
+            this.aggregateMember = member;
+
+            if (navigationChanged)
+                OnPropertyChanged("NavigationPropertyName");
+
+            if (memberChanged)
+                OnPropertyChanged("AggregateMember");
+        }
+
+        /// <summary>
+        /// Works out both parts without looking at their previous values. A part that does not
+        /// apply is null.
+        /// </summary>
+        private void SplitPropertyName(out string navigation, out string member)
+        {
+            navigation = null;
+            member = null;
+
             // Get the information passed in through the 
             // PropertyName.
             switch (this.Aggregate)
             {
-                // None and Count use the whole path as the navigation property. AggregateMember
-                // keeps whatever value it had.
+                // None and Count use the whole path as the navigation property and aggregate no
+                // member.
                 case Aggregate.None:
                 case Aggregate.Count:
-                    NavigationPropertyName = PropertyName;
+                    navigation = this.PropertyName;
                     break;
 
                 default:
-                    if (string.IsNullOrEmpty(aggregateMember))
-                    {
-                        // Here PropertyName must not be null. Example: for "Orders.Total", lastDot
-                        // is 6, which gives navigation "Orders" and member "Total" (length 12 - 6
-                        // - 1 = 5).
-                        int lastDot = this.PropertyName.LastIndexOf('.');
-
-                        // A dot at index 0, or no dot at all (-1), leaves both
-                        // NavigationPropertyName and AggregateMember unchanged.
-                        if (lastDot > 0)
-                        {
-                            this.NavigationPropertyName =
-                                PropertyName.Substring(0, lastDot);
-
-                            AggregateMember =
-                                PropertyName.Substring(
-                                    lastDot + 1, this.PropertyName.Length - (lastDot) - 1);
-                        }
-                    }
-                    else
+                    if (!string.IsNullOrEmpty(this.explicitAggregateMember))
                     {
                         // With an explicit member, the full path names the navigation property and
                         // the given member is aggregated.
-                        NavigationPropertyName = PropertyName;
-                        this.AggregateMember = aggregateMember;
+                        navigation = this.PropertyName;
+                        member = this.explicitAggregateMember;
+                    }
+                    else if (this.PropertyName != null)
+                    {
+                        // The name is null while Aggregate is assigned before PropertyName.
+                        // Example: for "Orders.Total", lastDot is 6, which gives navigation
+                        // "Orders" and member "Total".
+                        int lastDot = this.PropertyName.LastIndexOf('.');
+
+                        // A dot at index 0, or no dot at all (-1), gives no parts.
+                        if (lastDot > 0)
+                        {
+                            navigation = this.PropertyName.Substring(0, lastDot);
+                            member = this.PropertyName.Substring(lastDot + 1);
+                        }
                     }
                     break;
             }
